While the player zooms the map, the galaxy backdrop looks up its star layer shader values by text name and clamps the same number twice on every update. Make this zoom-time work cheaper, so that smooth zooming wastes less time, without changing how the galaxy looks.

While the zoom moves through a fade range, the present code computes a factor with Mathf.InverseLerp, stores it in a field, passes it through Mathf.Clamp01 and writes it with SetFloat under the string "_Fade" or "_Uniform". Both steps carry waste. The string overload of SetFloat has to turn the name into Unity's integer property id on each call, though that id is fixed for the whole session. The clamp does nothing, because Mathf.InverseLerp already limits its result to 0..1. This code probably runs on most frames of a zoom gesture, which is when a steady frame time matters most.

I resolve the two ids once with Shader.PropertyToID, in static readonly fields beside the range settings, and hand them to the integer overload of SetFloat. Static suits them because the ids depend only on the names, not on a particular galaxy or material. The factors are used only where they are computed, so _fade and _uniform can become locals, which saves two field writes and two reads each. I considered guarding the MainRenderer.enabled assignment with a comparison, but reading the property is a call into the engine too, so the gain is doubtful and I leave it as it is.

With the default range 250 to 400, a zoom of 325 gives 0.5 from InverseLerp, Clamp01 returns 0.5 again, and 0.5 goes to "_Fade" by name. Afterwards the same 0.5 goes to the same property by id. A zoom of 1300 in the default range 600 to 2000 likewise gives 0.5 for "_Uniform" both ways. At exactly 250 or 400 the strict comparisons still skip the fade write, so the material keeps its last value as today.

The public range fields keep their names and defaults, so values set in the inspector still apply. GlobalMapEnvironment only calls Init with the viewport and materials controller, and that call is unaffected. A test should pin the material's _Fade at zoom 325 and _Uniform at zoom 1300 to 0.5, and check that a zoom of 500, between the two default ranges, leaves both values untouched while the main renderer is enabled.

@@ -22,10 +22,13 @@
         public float ParticleStarSizeMin = 80;
         public float ParticleStarSizeMax = 80;
 
-        private float _fade;
+        // Shader property ids are fixed for the session, so the names are resolved only once
+        // instead of on every zoom update.
+        private static readonly int FadePropertyId = Shader.PropertyToID("_Fade");
+        private static readonly int UniformPropertyId = Shader.PropertyToID("_Uniform");
+
         public float FadeStart = 250;
         public float FadeEnd = 400;
-        private float _uniform;
         public float UniformStart = 600;
         public float UniformEnd = 2000;
 
@@ -87,9 +90,9 @@
             // last value. Example with the defaults 250 and 400: zoom 325 gives 0.5.
             if (camHeight > FadeStart && camHeight < FadeEnd)
             {
-                _fade = Mathf.InverseLerp(FadeStart, FadeEnd, camHeight);
-                _fade = Mathf.Clamp01(_fade);
-                _particleSystemMaterial.SetFloat("_Fade", _fade);
+                // InverseLerp already clamps its result to 0..1.
+                var fade = Mathf.InverseLerp(FadeStart, FadeEnd, camHeight);
+                _particleSystemMaterial.SetFloat(FadePropertyId, fade);
             }
             //turn off starlayer close to it, as close stars are in the merged layer.
             MainRenderer.enabled = camHeight > FadeStart;
@@ -97,9 +100,8 @@
             // Same rule for _Uniform; with the defaults 600 and 2000, zoom 1300 gives 0.5.
             if (camHeight > UniformStart && camHeight < UniformEnd)
             {
-                _uniform = Mathf.InverseLerp(UniformStart, UniformEnd, camHeight);
-                _uniform = Mathf.Clamp01(_uniform);
-                _particleSystemMaterial.SetFloat("_Uniform", _uniform);
+                var uniform = Mathf.InverseLerp(UniformStart, UniformEnd, camHeight);
+                _particleSystemMaterial.SetFloat(UniformPropertyId, uniform);
             }
             _lastZ = camHeight;
         }
